The scan progress window shows a percentage and running counts of tables, views and triggers, but it never says how long the scan has been running or how long it took. On a large or damaged database file, the bar can sit still for a long time, and the user cannot tell a slow scan from a stuck one. When the scan ends, nothing records its duration.

The window title should show the elapsed scan time as hh:mm:ss. It should update every second while the scan runs and freeze at the final duration when the scan finishes. The existing labels, alerts and close behaviour should stay as they are.

The constructor creates its window handle and calls `RunWorkerAsync` at once, so the scan is already running before the form is shown. From then on the only visible activity comes from `updateProgressBar`, which the engine calls through `UpdateProgerssEvent`. That handler moves the bar, sets the percent label and bumps one of three counters. If the engine spends a long time on one page or object without raising the event, nothing on screen changes. The form has no notion of time at all. `ScanProgress_Load` just sets `this.Text = ConfigurationManager.Title`, and `backgroundWorkerScan_RunWorkerCompleted` writes "Scan Completed" with no duration.

I need two pieces: something that measures the scan, and something that shows the measurement even while the engine is silent. For measuring, `System.Diagnostics.Stopwatch` is the obvious standard tool. It needs one new using. I start it right before `RunWorkerAsync` and stop it at the top of the completion handler, so it covers exactly the worker's run.

For showing it, I could refresh the time from `updateProgressBar`. That has two problems. It only fires when the engine reports progress, which is exactly when the user least needs reassurance. And it writes `lblScanning`, which already carries meaningful states: "Scanning...", "Scan complete", "Scanning Incomplete" and "Scan Completed". Mixing a clock into that label would clobber those states or force every branch to rebuild the string.

So I use a `System.Windows.Forms.Timer` ticking every 1000 ms, which runs on the UI thread and needs no `Invoke`. I put the time in the window title, which nothing else changes after Load. The title becomes `ConfigurationManager.Title + " - Elapsed " + hh:mm:ss`. I spell the timer type out in full, because the file pulls in namespaces from outside the framework and I don't want `Timer` to become ambiguous.

One small method formats the stopwatch and writes the title. I call it from three places:
- the Load handler, replacing the plain title assignment and keeping its try/catch;
- the tick handler, with the same three-line error logging the rest of the file uses;
- the completion handler, once the stopwatch has stopped.

Hours come from `(int)TotalHours`, so a scan that runs past a day still shows a sensible number. For example, 75.4 seconds renders as "00:01:15", and 3725 seconds as "01:02:05". Before this change the title is just the configured title during and after the scan. After it, at 75.4 seconds, the title reads "<title> - Elapsed 00:01:15". When the worker ends at, say, 3725 seconds, that value stays in place under the completion alert.

The timer is created in the field initializer, so it is never null when FormClosing or the completion handler touches it. The constructor sets the interval and the Tick subscription just before the handle is created. Starting it in the constructor is harmless: ticks are only delivered once the message loop runs, and if one arrives before Load, Load simply rewrites the title.

The completion handler stops both the stopwatch and the timer before anything else, so the final title is written before `Util.ShowAlert` blocks on the completion alert. That handler runs even after a user-confirmed stop (the `m_objStop` path), so the title then shows how long the scan ran before it was stopped. That is the honest number.

The trickier case is closing. `ScanProgress_FormClosing` can let the form close while the worker is still running: either the user confirms the stop, or the percent hit 100 and the button already reads "OK" before the worker returned. If the timer keeps ticking after that, it would write to a closing or disposed form. So whenever the handler leaves `e.Cancel` false, it stops the timer. When the user declines the stop, `e.Cancel` is true and the timer keeps running, which matches the scan still running. I only stop the timer there, not dispose it, because the completion handler may still run later and call `Stop` again. Stopping a stopped Forms timer is a no-op.

Everything else stays as it is. `updateProgressBar`, the counters, the label texts, the alerts and the `getObjectEvent` callback are untouched. The caller that builds `ScanProgress` with a file name and reads `m_objSQLiteEngine` sees the same public members. The header comment gains a mention of the elapsed time so it still describes what the form shows.

A test should check three things. The title carries a zero-padded hh:mm:ss suffix after Load. The suffix advances while no progress events arrive. After `RunWorkerCompleted` the suffix stops changing, both for a normal completion and after a confirmed stop. It should also check that declining the stop prompt leaves the clock running.

@@ -1,6 +1,7 @@
 /*
  * Scans one SQLite database file on a BackgroundWorker and shows the scan's progress and running
- * counts of tables, views and triggers. The constructor starts the scan at once. The engine's
+ * counts of tables, views and triggers, with the elapsed scan time in the title bar. The
+ * constructor starts the scan at once. The engine's
  * progress event flows into updateProgressBar, which Invokes back onto the UI thread. When the
  * worker finishes, the completion handler marks the form done and passes the engine to
  * getObjectEvent subscribers. The Cancel button's text, "Cancel" or "OK", also serves as the
@@ -13,6 +14,7 @@
 using log4net;
 using TORTEZA.PrinoVex.Recovery.SqliteRecovery.SqliteDBEngine;
 using System.IO;
+using System.Diagnostics;
 
 namespace SQLiteDatabaseRecovery
 {
@@ -44,6 +46,15 @@
         /// completion alert and is reset once the worker finishes.
         /// </summary>
         private bool m_objStop = false;
+        /// <summary>
+        /// Measures the worker's run, from RunWorkerAsync to RunWorkerCompleted.
+        /// </summary>
+        private Stopwatch m_objScanWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the title once a second, even while the engine reports
+        /// no progress.
+        /// </summary>
+        private System.Windows.Forms.Timer m_objElapsedTimer = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -91,9 +102,15 @@
 
             // The scan starts from the constructor, before the form is shown. The handle is made
             // first, so progress updates reach this thread through Invoke.
+            m_objElapsedTimer.Interval = 1000;
+            m_objElapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
             this.CreateHandle();
             if (!backgroundWorkerScan.IsBusy)
             {
+                m_objScanWatch.Reset();
+                m_objScanWatch.Start();
+                m_objElapsedTimer.Start();
                 backgroundWorkerScan.RunWorkerAsync();
             }
         }
@@ -127,7 +144,7 @@
         {
             try
             {
-                this.Text = ConfigurationManager.Title;
+                UpdateElapsedTitle();
             }
             catch (Exception ex)
             {
@@ -173,6 +190,11 @@
 
             try
             {
+                // The clock stops first so the final duration is in the title before the alert.
+                m_objScanWatch.Stop();
+                m_objElapsedTimer.Stop();
+                UpdateElapsedTitle();
+
                 progressBarScan.Value = MAX_PERSENT;
                 lblPersent.Text = MAX_PERSENT + " %";
                 btnStop.Text = "OK";
@@ -291,6 +313,34 @@
         }
         #endregion
 
+        #region ================================================= Elapsed Time ===============================
+
+        /// <summary>
+        /// Shows the configured title followed by the elapsed scan time as hh:mm:ss.
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            TimeSpan elapsed = m_objScanWatch.Elapsed;
+            this.Text = ConfigurationManager.Title + " - Elapsed " +
+                string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateElapsedTitle();
+            }
+            catch (Exception ex)
+            {
+                m_CLogFile.Error(ex.Message);
+                m_CLogFile.Error(ex.Source);
+                m_CLogFile.Error(ex.StackTrace);
+            }
+        }
+
+        #endregion
+
         #region ================================================= Button Events ==========================================
         /// <summary>
         /// Both branches only call Close; whether to ask, stop or stay open is decided in
@@ -347,6 +397,13 @@
             {
                 e.Cancel = false;
             }
+
+            // The worker may still be running when the form closes; the title must not be
+            // refreshed on a closed form.
+            if (!e.Cancel)
+            {
+                m_objElapsedTimer.Stop();
+            }
         }
 
         #endregion
